The map guides are driven by a single step counter that every guide shares, and only the unlock-map guide ever sets it back to zero. So a guide's steps depend on what ran before it. After the level 4 guide has taken its three steps, a later level 9 guide begins at its fourth step, and the box finger never appears. A level 4 guide that opens a second time skips all of its steps. The level 16 guide also adds a new marker on every step and hides only the last one. Each guide run should start at its own first step and keep a single marker.

The level guides in LevelManager run as callbacks from CommonTools.ShowTheGuideUI. The second callback fires once for each guide step. The level 4 guide, the level 9 guide and ShowTheUiForUnlockTheMap do not receive a step number. Each one increments the private field _timesClick and switches on the result. The field's own doc comment says several guides share it and that ShowTheUiForUnlockTheMap sets it to zero before its own guide. No other guide resets it.

That shared counter is the weak point. Whatever the counter held when a guide started becomes that guide's offset. The level 4 guide maps calls 1, 2 and 3 to enabling raycasts, pointing the finger above level 5 and placing the box marker. When it finishes, _timesClick is 3. The map guides go in the order of _leaderList, so the level 9 guide can start later in the same session. Its first step call then makes the counter 4 and runs case 4. That case starts ClectUiForSuccessUpTheHeroLevelManager.Instance.ShowTheFingerForButton(). The success panel is almost certainly not open at that moment, so this probably fails. Even if it does not fail, the intended step 1 never runs: canvas raycasts stay off and the finger never points at box place 0. The second call makes the counter 5, which does nothing. The guide is stuck on the wrong footing from the start.

The same thing happens within a single guide. If the level 4 guide is shown, the player leaves without a record on level 4, and SwitchTheLevelToLeader runs again, the new run's first call makes the counter 4. The level 4 switch has no case for that, so every step does nothing. The unlock-map guide only works because it sets the counter to zero before it starts. That same reset shifts any later guide: after the unlock guide's two steps, a level 9 guide would begin at case 3.

The level 16 guide has a related problem with per-step state. Its step callback says in its own comment that a new marker is fetched on each step call. It assigns the result of ResourceManager.GetTheParticleSystem to _trans every time. The end callback hides only whatever _trans holds last. With three step calls, the first two markers probably stay visible over level 16 after the guide closes, unless GetTheParticleSystem pools and returns the same object. The name suggests it does not.

What I want is for every guide run to own its step position, starting at 1, with nothing carried between guides or between runs of the same guide. The direct fix would be a local int declared before each ShowTheGuideUI call and incremented in the lambda. That works, but it repeats the same counting pattern in four places. It also requires declaring the counter above the call, far from the switch that uses it. Instead I add one small private static helper, GuideSteps. It takes a UnityAction<int> and returns a UnityAction that closes over its own counter. Each call to the returned action increments the counter and passes the new number to the callback. A guide then writes its step argument as GuideSteps(step => { switch (step) { ... } }) in the same position where the () => lambda sits today. The case bodies stay exactly where they are, indented the same. Only the lambda header, the counter lines and the closing bracket change.

I also considered turning each guide into an array of step lambdas, one per step. That reads well, but every case body would move and gain different indentation. The switch also already handles the "call 5 does nothing" behaviour of the level 9 guide through a case with no body and the absence of a default. An integer step keeps those semantics for free: any number without a case still falls through and does nothing.

Passing the returned UnityAction straight into ShowTheGuideUI relies on that parameter being a UnityAction. It probably is, because the other CommonTools helpers already take this file's UnityAction values directly. ShowTheReadyUi receives actionEnd, and ShowTheTipsForGetObject receives action. Lambdas already convert to it in every existing call, which is consistent with that.

For the level 16 guide I use the same helper. The step number decides whether to fetch: on step 1, or if _trans is null, a marker is fetched and stored in _trans. Later steps move that same marker to 0.5 units above level 16. The end callback still hides _trans, and it is now the only marker this run created. I keep _trans as the holder rather than adding another field, because the end callback and the doc comment on _trans already describe it as the marker each guide hides.

Once these four guides count their own steps, _timesClick has no remaining use. I remove it together with its doc comment and the reset at the top of ShowTheUiForUnlockTheMap. It is private, so nothing outside the class depends on it. The header comment of the file says the guides share "the _timesClick step counter". That becomes false, so I reword it to say they share the marker transforms and the CanNotPlayGameNow flag while each run counts its own steps. The step comments inside the level 4 and level 9 guides talk about _timesClick and "calls". I reword them to describe steps of the current run, keeping the same step meanings.

Callers see no difference in how guides are started. SwitchTheLevelToLeader, ShowTheLeader, IsCanOpnTheLeadForButtfly, Isleader and CanNotPlayGameNow keep their names and behaviour. The level 8 guide, the level 3 guide, ShowThe11LevelLeader and ShowThe16LevelLeaderForOther never used the counter and remain as they are. In a session where each guide runs once from a zero counter, the outcome is identical, because step numbers then match the old counter values exactly.

Edge cases: ShowTheGuideUI probably calls the step callback more times than a guide has cases. Those numbers simply fall through the switch, as before. If a step body throws, the counter has already advanced, so the next step still runs the next case, which matches the old ++ before switch. Two guides running at once would now each keep their own sequence instead of interleaving on one field, although nothing in this class starts two guides at the same time.

A test should run the level 4 guide's step callback three times and then start the level 9 guide. It should check that the level 9 guide's first step call points the finger at box place 0 and enables canvas raycasts. A second test should start the level 4 guide twice and check that the second run's first call enables raycasts again. For level 16, three step calls should leave exactly one marker, placed 0.5 units above level 16, and the end callback should leave it inactive. Finally, the unlock-map guide should still show the key marker on its first step and the diamond and friend markers on its second, whatever ran before it.

@@ -4,9 +4,9 @@
  * passes the CanNotPlayGameNow and unlock checks in OnTapLevel, and then opens the story and ready
  * UI. SwitchTheLevelToLeader picks the first level in _leaderList that has no positive record and
  * starts ShowTheLeader, which routes to a per-level guide coroutine. The guides share the marker
- * transforms, the _timesClick step counter and the CanNotPlayGameNow flag. Most guides end by
- * calling actionEnd, which clears Isleader, closes the guide finger and runs the caller's
- * continuation.
+ * transforms and the CanNotPlayGameNow flag, while each guide run counts its own steps from one.
+ * Most guides end by calling actionEnd, which clears Isleader, closes the guide finger and runs the
+ * caller's continuation.
  */
 using System;
 using System.Collections;
@@ -393,13 +393,12 @@
             }
 
             action?.Invoke();
-        }, () =>
-        {
-            // _timesClick counts calls of the last callback and selects the step. Call 1 enables
-            // canvas raycasts, call 2 points the finger 2 units above level 5, and call 3 swaps
-            // the finger for a marker at box place 0.
-            _timesClick++;
-            switch (_timesClick)
+        }, GuideSteps(step =>
+        {
+            // Steps are counted per run of this guide, starting at 1. Step 1 enables canvas
+            // raycasts, step 2 points the finger 2 units above level 5, and step 3 swaps the
+            // finger for a marker at box place 0.
+            switch (step)
             {
                 case 1:
                     CommonTools.SetTheCanvasRaycastEnable(true);
@@ -418,7 +417,7 @@
                     _trans.position = CommonTools.GetTheboxPlaceTransform(0).position + new Vector3(0, -0.3f);
                     break;
             }
-        });
+        }));
     }
 
     private IEnumerator ShowThe8LevelLeader(UnityAction action = null)
@@ -505,13 +504,13 @@
 
                 action?.Invoke();
             },
-            () =>
-            {
-                _timesClick++;
-                // Steps follow _timesClick. Call 1 points the finger at box place 0, call 2 at the
-                // first role in the hero list, call 3 at the hero level-up position, and call 4
-                // starts the finger on the success panel. Call 5 does nothing.
-                switch (_timesClick)
+            GuideSteps(step =>
+            {
+                // Steps are counted per run of this guide, starting at 1. Step 1 points the finger
+                // at box place 0, step 2 at the first role in the hero list, step 3 at the hero
+                // level-up position, and step 4 starts the finger on the success panel. Step 5
+                // does nothing.
+                switch (step)
                 {
                     case 1:
                         CommonTools.SetTheCanvasRaycastEnable(true);
@@ -548,7 +547,7 @@
                     case 5:
                         break;
                 }
-            });
+            }));
     }
 
     private IEnumerator ShowThe16LevelLeader(UnityAction action = null)
@@ -568,12 +567,18 @@
                 }
 
                 action?.Invoke();
-            }, () =>
-            {
-                // A new marker is fetched on each step call and placed 0.5 units above level 16.
-                _trans = ResourceManager.GetTheParticleSystem(transform, "eff_zhishi");
+            }, GuideSteps(step =>
+            {
+                // The marker is fetched on the first step of this run and reused after that, so
+                // every step moves the same marker to 0.5 units above level 16 and the end
+                // callback hides it.
+                if (step == 1 || _trans == null)
+                {
+                    _trans = ResourceManager.GetTheParticleSystem(transform, "eff_zhishi");
+                }
+
                 _trans.position = CommonTools.GetTheCurLevelTransform("16").position + new Vector3(0, 0.5f);
-            });
+            }));
     }
 
     public void ShowThe11LevelLeader(UnityAction action = null)
@@ -609,11 +614,6 @@
     Transform eff_zhishi, eff_zhishi1;
 
     /// <summary>
-    /// Step counter for the guides' last callbacks; several guides share it, and
-    /// ShowTheUiForUnlockTheMap sets it to zero before its own guide.
-    /// </summary>
-    private int _timesClick;
-    /// <summary>
     /// Marker shared by the level 4, 8, 9 and 16 guides; each hides it in its end callback.
     /// </summary>
     private Transform _trans;
@@ -640,7 +640,6 @@
         }
 
         eff_zhishi1.gameObject.SetActive(false);
-        _timesClick = 0;
 
         // The back button is locked for the length of the guide and unlocked in its end callback.
         UnlockNextUIManager.instance.BackButton.interactable = false;
@@ -650,12 +649,11 @@
                 eff_zhishi1.gameObject.SetActive(false);
                 UnlockNextUIManager.instance.BackButton.interactable = true;
             },
-            () =>
-            {
-                _timesClick++;
-                switch (_timesClick)
-                {
-                    // Call 1 shows the first marker over the key unlock option. Call 2 moves it to
+            GuideSteps(step =>
+            {
+                switch (step)
+                {
+                    // Step 1 shows the first marker over the key unlock option. Step 2 moves it to
                     // the diamond option and shows the second marker over the friend option.
                     case 1:
                         eff_zhishi.gameObject.SetActive(true);
@@ -672,7 +670,7 @@
                         eff_zhishi1.localScale = Vector3.one * 0.82f;
                         break;
                 }
-            });
+            }));
     }
 
     public IEnumerator ShowThe16LevelLeaderForOther(UnityAction action = null)
@@ -697,5 +695,20 @@
             });
     }
 
+    /// <summary>
+    /// Builds the step callback for one run of a guide. Each call of the returned callback passes
+    /// the next step number to onStep, starting at 1 for every run, so a guide's steps never
+    /// depend on how many steps other guides, or earlier runs of the same guide, have taken.
+    /// </summary>
+    private static UnityAction GuideSteps(UnityAction<int> onStep)
+    {
+        var step = 0;
+        return () =>
+        {
+            step++;
+            onStep?.Invoke(step);
+        };
+    }
+
     static Dictionary<string, int> rj;
 }
